A receipt with more rows than the sale window can show is awkward to review, because no key command moves through it. Let the cashier page up and down through the receipt rows from the keyboard, and include this in the on-screen key hints.

The key handler ends in a default branch that returns false, so PageUp and PageDown count as no command at all and are left to whichever control has the focus. That is probably the input box, since the cashier types there all the time, so the receipt rows stay where they are. The hint line confirms the gap: it goes from F12 to Esc without any key for looking through the receipt.

I make PageUp and PageDown ordinary commands in the same switch. Handing the focus to the list would also give paging, but the next typed or scanned code would then miss the input box. Serving the keys here leaves the typed text, the pending quantity and the focus alone, and it needs no redraw of the window. The page size comes from the list height and the height of a row, so it follows the window size. I take two rows off to allow for the column header and rounding, so that a page should not jump over a row.

Take a list 400 pixels high with rows of 20 pixels, 50 rows, and row index 0 on top. Today PageDown makes ExecuteKey return false and nothing scrolls. With the new command the page is 18 rows, row index 35 is brought into view, and ExecuteKey returns true. If index 18 is then on top, PageUp asks for index 0, while another PageDown would reach 53 and is held to the last index, 49.

An empty list has no top item, so the command does nothing but still counts as handled. When every row already fits, the requested row is in view and nothing moves. Callers that send Enter or F5 are unaffected; only the result for the two paging keys changes. A test should pin that both keys return true with and without a receipt, that InputText survives them, and that a long receipt stops at its first and last rows. The longer hint probably still fits its label, but that is worth a look on screen.

@@ -128,7 +128,7 @@
 
 			keysLabel.Location = new Point(8, 80);
 			keysLabel.Size = new Size(784, 44);
-			keysLabel.Text = "Enter - ввод   F2 - дисконтная карта   F3 (*) - количество   F4 - карта   Shift+F4 - бонусная/подарочная карта   Ctrl+F4 - сертификат   F5 - наличные   F6 - второй экран   F7 - отчеты   F8 - терминал   F9 - настройки   F10 - выход   F11 - отмена оплаты   F12 - отмена чека   Esc - очистить";
+			keysLabel.Text = "Enter - ввод   F2 - дисконтная карта   F3 (*) - количество   F4 - карта   Shift+F4 - бонусная/подарочная карта   Ctrl+F4 - сертификат   F5 - наличные   F6 - второй экран   F7 - отчеты   F8 - терминал   F9 - настройки   F10 - выход   F11 - отмена оплаты   F12 - отмена чека   PgUp/PgDn - строки чека   Esc - очистить";
 
 			bottomPanel.Controls.Add(promptLabel);
 			bottomPanel.Controls.Add(inputBox);
@@ -357,10 +357,29 @@
 					onlineCode = null;
 					RefreshState();
 					break;
+				// The keyboard stays with the input box, so the receipt rows are paged from here.
+				case Keys.PageUp:
+				case Keys.PageDown:
+					ScrollItems(key == Keys.PageDown);
+					break;
 				default:
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>Прокрутка строк чека на страницу вниз или вверх; ввод и фокус не меняются.</summary>
+		private void ScrollItems(bool down)
+		{
+			ListViewItem top = itemsList.TopItem;
+			if (top == null)
+			{
+				return;
+			}
+			// Two rows are taken off for the column header and rounding, so no row is skipped.
+			int page = Math.Max(1, itemsList.ClientSize.Height / Math.Max(1, top.Bounds.Height) - 2);
+			int index = top.Index + (down ? 2 * page - 1 : -page);
+			itemsList.EnsureVisible(Math.Max(0, Math.Min(index, itemsList.Items.Count - 1)));
 		}
 
 		/// <summary>
